The boss stage handles bad setup badly. When no pull trigger is left, when a trigger has no platform, or when the chili prefab or spawn points are missing, it dies with a bare index or null exception that doesn't say what is wrong. It also leaves half-finished state behind, such as empty patrol objects or a trigger switched on but never registered.

Each such problem should be logged as a clear error, once per stage, naming the stage and what is missing. Unusable entries should be skipped, and the stage should carry on with whatever still works. Correctly configured stages must play as they do now.

The stage rests on three things wired up from outside: the list of pull triggers, the list of spawn points and the chili prefab under Resources. The present code trusts all three completely, so any gap surfaces as a generic exception from deep inside a private method. I want those gaps named, and I want the stage left in a sane state when one is met.

The clearest case is activarPullTrigger, whose own comment admits that it throws once every trigger is gone. With pullTriggers empty, Random.Range(0, 0) gives 0, and pullTriggers[0] raises an ArgumentOutOfRangeException. Nothing in that message says that the stage has run out of levers. Because isTriggerFuera is only set further down, the flag keeps its old value, so in patrol mode the same call is probably made again on the next frame and fails again.

A badly wired lever is worse, because the method fails halfway. It first switches on the lever's game object, then its vignette, then looks for a PlatformController on the parent. If the parent lacks one, the null reference arrives after the lever is already visible but before _fireChiliBoss.trigger and isTriggerFuera are assigned and before the lever leaves the list. The player sees a lever that the stage does not regard as exposed. So the check has to come before anything is activated.

Spawning has the same shape. hordasMecanismo creates the "Patrol" object first and only then indexes chilisSpawnPoints, so an empty list throws and leaves an orphan behind. The timer is restarted at the very end, which a failed run never reaches. The next frame therefore probably qualifies again and leaves another empty object. The existing comment says nothing between the spawn and the timer depends on it, so restarting it first is safe and makes a failed attempt wait a full interval.

For the lists I follow the idiom the class already uses for dead chilis: RemoveAll with a comparison that also catches destroyed Unity objects. descartarPullTriggersRotos removes levers that are empty or whose parent carries no PlatformController, and puedeSpawnear removes empty spawn points. Pruning keeps the random draw as it is: the index still comes from a single Random.Range over the list's count, so a healthy list is drawn from exactly as today. The alternative, drawing again whenever a bad entry comes up, would add a loop and report a broken lever only when luck picked it.

Wrapping the work in a try/catch is the other obvious route, and I reject it. By the time an exception is caught, the lever is already on or the patrol object already exists, so the handler would have to undo work, and the text would still be the runtime's. Checking up front avoids both.

A missing vignettePropia gets gentler treatment than a missing platform. The vignette looks like a visual cue, so I report its absence and expose the lever anyway. Discarding the lever for it could cost the player a turn at the boss. The platform is different: the stage raises it together with the lever, so a lever without one is probably out of reach and is better dropped.

Since these checks can be reached on every frame, logging needs restraint. notificarFallo remembers each message in a set and calls Debug.LogError only the first time, prefixing the class and object name. An exhausted stage object called "stage" logs "stageChiliController 'stage': no usable pull trigger is left in pullTriggers to expose." and then stays quiet. Two levers that share a name and a fault collapse into one line, which I accept as the price of a simple key.

Patrol accounting needs a decision. checkStates takes one from patrullasRestantes before calling ChiliSpawn, so a failed spawn uses up a patrol. I keep that and say so in a comment. Take patrullasRestantes at 2 with no spawn points. Today two successive calls take it to 1 and then 0, each throwing and leaving an object called "Patrol". With the change the count goes through the same values, one error is logged and no object is created. Giving the patrol back would hold the stage at 2 forever, and the boss would never get its lever.

desactivarPullTrigger reads the parent's platform for every lever still in the list, so a single bad one aborts the loop and the platforms after it stay up. Pruning first lets the loop body stand unchanged. As pullTriggers is the list the stage consumes anyway, losing unusable entries there fits how it is already treated.

The prefab is loaded through a small cargarEnemigo, so the path is built in one place and both the check and AddEnemyToPatrol use the same one. A null result is reported with its Resources path, where today the null goes straight into Instantiate. I leave a missing _fireChiliBoss alone: a stage without its boss has no sensible way to continue, and an immediate exception there is fair.

Callers notice one difference: activating a stage with no usable lever now logs an error where an exception came out before. IAChiliBoss only calls startNuevaHorda and sets flags, none of which I touch. The trap tests already use a stage with real levers, two spawn points and patrols of two, and they should pass unchanged. New cases should pin down that activating with an empty list does not throw, that a lever without a platform is never switched on while a good one beside it is, and that a stage without spawn points reaches zero patrols without creating a patrol object.

@@ -41,6 +41,9 @@
     public float modificadorTiempoSpawnHorda;
     public int modificadorHorda = 1;
 
+    // Messages already logged by this stage; the same failure can come up on every frame.
+    private HashSet<string> fallosNotificados = new HashSet<string>();
+
     // Use this for initialization
     void Start () {
 		
@@ -89,6 +92,8 @@
 
             if(patrullasRestantes != 0)
             {
+                // Spent even when nothing can spawn, so a badly configured stage still gets to
+                // its pull trigger.
                 patrullasRestantes--;
                 ChiliSpawn();
             }
@@ -112,6 +117,14 @@
     //Cuando se activa el mecanismo de hordas de los chilis, este método se encarga de hacer aparecer un chili
     private void hordasMecanismo(){
 
+        // Restarted before anything can fail, so a failed spawn waits a whole interval before the
+        // next attempt.
+        timeWaitHordaMecanismoAux = Time.time;
+
+        if (!puedeSpawnear("CHILI")) {
+            return;
+        }
+
         //Se crea la patrulla de chilis que aparecerán
         GameObject goPadre = new GameObject();
 		goPadre.name = "Patrol";
@@ -125,22 +138,29 @@
 		script.addEnemiesPatrol();
 		script.setEnemiesAttacking();
 
-		// Restarting the timer here rather than before spawning is harmless since nothing in
-		// between depends on it.
-		timeWaitHordaMecanismoAux = Time.time;
-
 
         Debug.Log("hordasMecanismo");
     }
 
     private void activarPullTrigger(){
-        // Throws if every trigger has already been removed from the list.
+        descartarPullTriggersRotos();
+
+        if (pullTriggers.Count == 0) {
+            notificarFallo("no usable pull trigger is left in pullTriggers to expose.");
+            return;
+        }
+
         int pullTriggerIndex = Random.Range(0,pullTriggers.Count);
         PullTriggerController trigger = pullTriggers[pullTriggerIndex];
 
 		//Se activa el PullTrigger así como su vignette
         trigger.gameObject.SetActive(true);
-        trigger.vignettePropia.setActive(true);
+        if (trigger.vignettePropia != null) {
+            trigger.vignettePropia.setActive(true);
+        }
+        else {
+            notificarFallo("pull trigger '" + trigger.name + "' has no vignettePropia; it is exposed without one.");
+        }
 
         trigger.transform.parent.GetComponent<PlatformController>().setActive(true);
 
@@ -153,7 +173,27 @@
         modificadorTiempoSpawnHorda += 1;
     }
 
+    // Removes the triggers that could not be exposed or hidden, reporting why each one is dropped.
+    private void descartarPullTriggersRotos(){
+        pullTriggers.RemoveAll(item => {
+            if (item == null) {
+                notificarFallo("pullTriggers has an empty or destroyed entry; it is discarded.");
+                return true;
+            }
+
+            Transform padre = item.transform.parent;
+            if (padre == null || padre.GetComponent<PlatformController>() == null) {
+                notificarFallo("pull trigger '" + item.name + "' has no parent with a PlatformController; it is discarded.");
+                return true;
+            }
+
+            return false;
+        });
+    }
+
     private void desactivarPullTrigger(){
+        descartarPullTriggersRotos();
+
         // Only touches triggers still in the list, so ones already exposed keep their platforms
         // active.
         foreach (PullTriggerController item in pullTriggers){
@@ -163,7 +203,40 @@
         }
     }
 
+    // Logs each distinct failure once per stage.
+    private void notificarFallo(string mensaje){
+        if (fallosNotificados.Add(mensaje)) {
+            Debug.LogError("stageChiliController '" + name + "': " + mensaje);
+        }
+    }
+
+    // Returns null, after reporting it, when the prefab cannot be loaded.
+    private Object cargarEnemigo(string prefabName){
+        string ruta = "prefabs/enemies/" + prefabName;
+        Object prefab = Resources.Load(ruta, typeof(IABase));
+        if (prefab == null) {
+            notificarFallo("no IABase prefab found at Resources path '" + ruta + "'; it cannot be spawned.");
+        }
+        return prefab;
+    }
+
+    // To be asked before creating a patrol, so that a failure leaves no empty one behind.
+    private bool puedeSpawnear(string prefabName){
+        if (chilisSpawnPoints.RemoveAll(item => item == null) > 0) {
+            notificarFallo("chilisSpawnPoints has empty or destroyed entries; they are discarded.");
+        }
+        if (chilisSpawnPoints.Count == 0) {
+            notificarFallo("chilisSpawnPoints has no usable spawn point; no chilis can appear.");
+            return false;
+        }
+        return cargarEnemigo(prefabName) != null;
+    }
+
     private void ChiliSpawn(){
+
+        if (!puedeSpawnear("CHILI")) {
+            return;
+        }
 
         //Se crea la patrulla de chilis que aparecerán
         GameObject goPadre = new GameObject();
@@ -188,7 +261,7 @@
         // Chilis spawn at fixed height 31 above the chosen point's x and z, and drop from the air.
         posicionsSpawnEnAire.y = 31f;
 
-        IABase chili = ((IABase)Instantiate(Resources.Load("prefabs/enemies/" + prefabName, typeof(IABase)), posicionsSpawnEnAire, Quaternion.identity));
+        IABase chili = ((IABase)Instantiate(cargarEnemigo(prefabName), posicionsSpawnEnAire, Quaternion.identity));
         chili.transform.parent = goRef.transform;
         chili.GetComponent<IABase>().patrolPadre = script;
         // Left inactive; the patrol's setActive and setEnemiesAttacking calls that follow are what
